Several pooled-effect checks in the HUD and effects tests rest on scene-wide counts. A count cannot say which plane carries a dead-engine smoke or where an explosion went off, so smoke taken from the wrong plane still passes. The bullet trail and hit spark baselines are also compared after frames have run, so unrelated shots in the mission can break them or cover a fault.

Make these checks establish whose effect it is and where it appears. The pooled reset case must really exercise reuse, and the trail and spark results should not depend on the surrounding fight.

The weakness starts in Active. It counts every transform in the scene whose name begins with a prefix and which is active in the hierarchy. That answers how many effects are showing, but the tests use it to answer other questions: whether this plane has its smoke, whether this shot made a trail, whether these sparks waited for their delay. A total can only stand in for those questions while nothing else in the mission produces or retires the same kind of effect.

The reset case shows the problem best. Its own comment says a later reset must not take the smoke from the plane that reuses it, yet the comment on the second kill admits the smoke is only possibly the same pooled object. If the pool hands the second plane a different object, resetting the first plane again cannot disturb it whatever the controller does, and the final count of 1 proves nothing. The case would pass without reaching the situation it was written for.

Attribution is missing there too. Say a faulty controller hangs the second smoke on the first plane's engine, and the repeated reset leaves it there. The present lines read 1 after the first kill, 0 after the reset, 1 after the second kill and 1 after the repeated reset, which is exactly what they expect. With the smokes read from each plane's own EngineAnchor, the list for the second plane is empty after its kill, so asking for a single entry fails at once.

So I want a small helper, DeadSmokes, that lists the active dead-engine smokes directly under one plane's engine anchor. ChildOf is close, but it returns only the first match and says nothing about a second one. A list lets a test say exactly one or none, and Assert.Single hands back the object, so its identity can be compared later. Anchor already finds the transform by name, so the helper stays short.

In the reset case I keep the smoke from the first kill and require the second plane to receive that same object. This rests on the pool handing back what was just returned to it. The wording about the plane that reuses it says as much, but I have not confirmed how the pool chooses, so that remains to be checked. If it ever chose another object, the test would fail there and say the premise is gone, which is better than passing with nothing tested. The scene-wide counts stay beside the new checks, because no frame runs between those steps and they still catch an extra smoke on some third plane.

I also finish that case by resetting the second plane and expecting no active smoke. A controller could satisfy the reuse check by refusing to return a smoke that has changed hands, and the second plane would then keep it for good. The closing reset makes sure its present owner can still give it back.

The trails are a plainer mistake. The baseline is read before the first trail is spawned, and it is compared only after that trail has lived out its time and gone inactive. Suppose two trails from the fight are in the air when the baseline is read. They have probably expired as well by the time the critical tracer is checked, so the present line expects 2 and finds 0, though the player's critical hit correctly spawned nothing. The opposite can happen too: a trail fired by an AI plane in the meantime raises the total and could make up for one that went missing.

Reading the count immediately before the critical tracer removes the problem. No frame runs between that reading and either comparison, so nothing in the fight can spawn or retire a trail in between. In the same example the baseline is now 0, the player's critical hit leaves it at 0, and the enemy's call brings it to 1. For the enemy I also check that the new trail sits at the point the call was given, so a trail starting somewhere else no longer counts.

The sparks need something different, because their delay only means anything if frames do run. A fresh baseline would not be enough: with one old spark showing at the start, that spark may fade and an unrelated hit may land within the eight frames. The present check could then read 1 after two frames and expect 2 after eight, and fail or pass for reasons that have nothing to do with PlayOnHitEffect.

A set of the objects that were active at the start is tempting, but with pooling it is unsafe. A spark in that set can be returned and handed out again for the new hit, and it would then look old. Position holds up better, so I add ActiveNear, which counts like Active but only within a radius of a point. It also serves for the trail and the explosion.

Position only helps if nothing else happens nearby, so I lift the enemy 300 units before the hit and search 50 units around the hit point. The radius leaves room for the plane to fly on during those eight frames, whether the sparks stay at the hit point or travel with it. The test first asserts that no sparks are in that space, which states the isolation openly, and then expects 0 after two frames and 1 after eight. The scene-wide spark total goes away here, since that total was the very thing the fight could change.

The mid-air explosion already compares around a kill with no frame in between, so its total is sound and I keep it. What it lacks is a place: an explosion at the origin or on the player would pass. I add a count within 20 units of the wreck, again as one more than before, because an earlier explosion may still be burning close by. That the explosion is spawned at the plane is an inference from what it depicts, and the radius leaves some slack for an offset. I also require the shot plane to carry exactly one dead-engine smoke and every enemy still alive to carry none.

For the fall below the kill height, a frame has to run for the death to happen, so the total spans one frame. I leave it, since it is what detects a second smoke spawned anywhere by a double death, and I add that the player's own engine carries exactly one. Planes shot down earlier in that test are already smoking, so without this a new smoke hung on one of those wrecks would satisfy the total.

All of this stays inside the tests; nothing in the game has to change, and the helper summary at the top of the file needs to mention the new helpers. The things to watch on a first run are the two inferences, pool reuse and explosion position. A failure on either would point to a wrong assumption in the test or to a real fault in the effects, and the assertion that trips shows which check is concerned.

@@ -2,7 +2,8 @@
  * Checks the HUD and plane effects by starting a mission or building bare objects, acting on them,
  * and reading back the views' text, fill amounts, active flags and animator states. The helpers
  * share one pattern. Find and All locate scene objects, and Planes snapshots the AI planes of one
- * side. Hit and Kill deal damage in the player's name, and Until steps frames until a condition
+ * side. Active, ActiveNear and DeadSmokes tell which pooled effects are showing, and where. Hit
+ * and Kill deal damage in the player's name, and Until steps frames until a condition
  * holds. Field reads private fields by reflection. Each test starts from the world that GameTest
  * resets, so Player and the planes exist only after Play.Mission. Every test ends by asserting
  * that no script exception was raised.
@@ -56,6 +57,20 @@
     /// only those active in the hierarchy, so inactive pooled copies are left out.
     /// </summary>
     static int Active(string prefabName) => All<Transform>().Count(t => t.name.StartsWith(prefabName) && t.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// Counts as Active does, but only within radius units of the point, so an effect can be told
+    /// from those the rest of the fight leaves elsewhere in the scene.
+    /// </summary>
+    static int ActiveNear(string prefabName, Vector3 point, float radius) => All<Transform>()
+        .Count(t => t.name.StartsWith(prefabName) && t.gameObject.activeInHierarchy && (t.position - point).magnitude <= radius);
+
+    /// <summary>
+    /// Lists the active dead-engine smokes on the plane's own engine, so a test can say whose smoke
+    /// it is and that there is only one. Active alone only tells how many the whole scene shows.
+    /// </summary>
+    static List<GameObject> DeadSmokes(GameObject plane) => Anchor(plane, "EngineAnchor").Cast<Transform>().Select(t => t.gameObject)
+        .Where(g => g.name.StartsWith("DeadEngineSmoke") && g.activeInHierarchy).ToList();
 
     /// <summary>
     /// Includes inactive children and throws if no child has that exact name.
@@ -324,15 +339,25 @@
         AIPlaneEntity second = Planes(AIPlaneType.ENEMY)[1];
         Kill(first);
         Assert.Equal(1, Active("DeadEngineSmoke"));
+        // The one smoke is on the plane that was shot down. It is kept to recognise it later.
+        GameObject smoke = Assert.Single(DeadSmokes(first.gameObject));
+        Assert.Empty(DeadSmokes(second.gameObject));
         // Resetting the dead plane returns its smoke, taking the active count from 1 to 0.
         first.GetComponent<PlaneEffectsController>().ResetAllEffects();
         Assert.Equal(0, Active("DeadEngineSmoke"));
-        // The second kill takes a dead-engine smoke, possibly the same pooled object. Resetting
-        // the first plane again must leave it active, so the count stays 1.
+        // The second kill must take the very object the first plane gave back: with any other one
+        // the repeated reset below would have nothing to steal and would prove nothing.
         Kill(second);
         Assert.Equal(1, Active("DeadEngineSmoke"));
+        Assert.Same(smoke, Assert.Single(DeadSmokes(second.gameObject)));
+        Assert.Empty(DeadSmokes(first.gameObject));
+        // Resetting the first plane again leaves the smoke active and on the second plane.
         first.GetComponent<PlaneEffectsController>().ResetAllEffects();  // the pooled plane is loaded again (ResetValues)
         Assert.Equal(1, Active("DeadEngineSmoke"));
+        Assert.Same(smoke, Assert.Single(DeadSmokes(second.gameObject)));
+        // Its present owner can still give it back.
+        second.GetComponent<PlaneEffectsController>().ResetAllEffects();
+        Assert.Equal(0, Active("DeadEngineSmoke"));
         Assert.Empty(EngineHost.ScriptExceptions);
     }
 
@@ -359,12 +384,20 @@
         // depend on random draws.
         effects.chanceOfDeathEffect = 1f;
         effects.chanceOfDeathAnimation = 1f;
-        // Counted before the kill, since explosions from earlier may still be active.
+        // Counted before the kill, since explosions from earlier may still be active, in the whole
+        // scene and around the plane about to be shot down.
+        Vector3 wreck = enemy.transform.position;
         int explosions = Active("AirCrashExplosion");
+        int explosionsHere = ActiveNear("AirCrashExplosion", wreck, 20f);
         Kill(enemy);
         Assert.True(ChildOf(engine, "DeadEngineSmoke").activeSelf);
+        // Exactly one smoke on the dead plane, and none on the enemies still flying.
+        Assert.Single(DeadSmokes(enemy.gameObject));
+        Assert.All(Planes(AIPlaneType.ENEMY).Where(ai => ai.IsAlive()), ai => Assert.Empty(DeadSmokes(ai.gameObject)));
         Assert.False(effects.stickyAimCollider.activeSelf);
+        // One explosion more, and it went off at the plane that was shot down.
         Assert.Equal(explosions + 1, Active("AirCrashExplosion"));
+        Assert.Equal(explosionsHere + 1, ActiveNear("AirCrashExplosion", wreck, 20f));
         // Either fire or debris is attached, whichever death effect was chosen.
         Assert.True(ChildOf(engine, "DeathFire") != null || ChildOf(engine, "DeathDebris") != null);
         Assert.Contains(effects.deathAnimator.GetPlayingState(0), new[] { "Death_Spin", "Death_Flip" });
@@ -399,6 +432,8 @@
         // Exactly one more smoke: the fall kills the player once and does not spawn a second
         // smoke.
         Assert.Equal(deadSmoke + 1, Active("DeadEngineSmoke"));
+        // It is on the player's own engine, not on one of the wrecks that already smoke.
+        Assert.Single(DeadSmokes(Player));
         Assert.Empty(EngineHost.ScriptExceptions);
     }
 
@@ -419,7 +454,6 @@
         Assert.False(flash.activeSelf);
 
         // A trail flies along its direction and goes back to the pool after its lifetime
-        int trails = Active("BulletTrail");
         Vector3 from = Player.transform.position;
         // A non-critical trail along +x.
         effects.SpawnBulletTrail(from, new Vector3(1f, 0f, 0f), false, false);
@@ -434,23 +468,33 @@
         Assert.Same(PlaneManager.Instance.effectsObjectPool.transform, trail.transform.parent);
 
         // A critical tracer plays "CriticalHit" for the player; an AI has no such screen: it gets a trail
+        // The trails are counted only now, and no frame runs before they are compared, so trails
+        // that the fight fires or that expire meanwhile can't change the result.
+        int trails = Active("BulletTrail");
         effects.SpawnBulletTrail(from, Vector3.forward, true, true);
         Assert.Equal("CriticalHit", effects.criticalHitAnimator.GetPlayingState(0));
         Assert.Equal(trails, Active("BulletTrail"));
         AIPlaneEntity enemy = Planes(AIPlaneType.ENEMY)[0];
-        // The same call on an enemy adds one trail.
-        enemy.GetComponent<PlaneEffectsController>().SpawnBulletTrail(enemy.transform.position, Vector3.forward, true, true);
+        Vector3 muzzle = enemy.transform.position;
+        int trailsHere = ActiveNear("BulletTrail", muzzle, 0.1f);
+        // The same call on an enemy adds one trail, and it starts at the point given.
+        enemy.GetComponent<PlaneEffectsController>().SpawnBulletTrail(muzzle, Vector3.forward, true, true);
         Assert.Equal(trails + 1, Active("BulletTrail"));
+        Assert.Equal(trailsHere + 1, ActiveNear("BulletTrail", muzzle, 0.1f));
 
         // Hit sparks come after their delay
-        int sparks = Active("HitSparks");
+        // Frames must run here, so the enemy is lifted 300 units out of the fight: sparks from
+        // other planes' shots then stay outside the 50 units searched around the hit point.
+        enemy.transform.position += Vector3.up * 300f;
+        Vector3 hitPoint = enemy.transform.position + Vector3.up;
+        Assert.Equal(0, ActiveNear("HitSparks", hitPoint, 50f));
         // The sparks are delayed 0.2 s, about 6 frames at the 30 frames a second implied by the
         // trailer test. After 2 frames there are none; after 8 frames one has appeared.
-        enemy.GetComponent<PlaneEffectsController>().PlayOnHitEffect(enemy.transform.position + Vector3.up, 0.2f, Vector3.up);
-        Program.RunFrames(2);
-        Assert.Equal(sparks, Active("HitSparks"));
+        enemy.GetComponent<PlaneEffectsController>().PlayOnHitEffect(hitPoint, 0.2f, Vector3.up);
+        Program.RunFrames(2);
+        Assert.Equal(0, ActiveNear("HitSparks", hitPoint, 50f));
         Program.RunFrames(6);
-        Assert.Equal(sparks + 1, Active("HitSparks"));
+        Assert.Equal(1, ActiveNear("HitSparks", hitPoint, 50f));
         Assert.Empty(EngineHost.ScriptExceptions);
     }
 
